Seated players get their upper-body pose snapshotted once and then restored. There is only one snapshot per player, kept no matter which seat it was taken in. A player can go from a chair straight to a bed, or from the sit emote onto a bench, while a seat switch stays on. In that case the pose taken in the first seat can be put back onto the second, including while the animator is still blending into it. Each sitting state should have its own remembered pose, and a seat with no pose of its own should never be given another seat's.

Today each player gets one Body record. It holds a single Turns array, a single HipsAt and a Kept flag. Keep overwrites Turns and HipsAt from the live bone transforms and sets Kept to true. PutBack writes Turns and HipsAt back onto the bones. Kept only ever goes from false to true and is never cleared while the record lives. The record is dropped once the seat switch and the sit emote have both been off long enough for SeatedBody.Forgets, when the animator is missing or the rig stops being humanoid, when the player object is destroyed, or when Forget empties the dictionary.

Nothing ties a snapshot to the seat it came from. The sit test accepts four states from SitStates: emote_sit, seated, attach_chair and attach_bed. It also accepts the case where layer 0 is merely blending into one of them. Now take a player who sits on a chair, gets a snapshot, and then moves onto a bed without every switch going off long enough. That player still has Kept true and still has the chair rotations in Turns. inSeat is true through the whole move because the next state is attach_bed. So whenever SeatedBody.PutsBack lets the restore through, the chair pose is written over a body that is lying down, or that is in the middle of blending to lie down. The same thing happens going from emote_sit to a chair.

The bones themselves do not change between seats. They are looked up once per record from the humanoid rig, and that part is fine. What differs is the pose, so the pose is what has to be keyed. I want one snapshot per sit state, keyed by the state's shortNameHash. Body also needs to remember which seat it is in, or was last seen in. Kept then becomes a question about that seat: does a snapshot of the current seat exist? PutsBack keeps receiving body.Kept under the same name, so the call site and its arguments stay as they are. The value simply becomes more precise.

One simpler option is to clear Kept, or drop the record, whenever the sit state changes. That would stop the wrong restore. But it would also discard a perfectly good chair snapshot when the player briefly passes through another state and returns. It would also tie the reset to a "state changed" detector that has to ignore transitions. A small map with at most five entries, one per entry in SitStates and one under 0, avoids both problems and needs no change detection. Another option is to store the hash next to the single snapshot and refuse on a mismatch. That is close, but it forgets the first seat as soon as the second one is snapshotted. The map costs the same and keeps both.

Which state counts as the seat during a transition matters. The present expression checks the current state first, then the next state if layer 0 is in transition. For keying I want the state being blended into to win. During chair to bed, the pose that is coming is the bed pose. Looking up the bed snapshot means there is nothing to restore until one exists, so the animator's own blend is left alone. During a transition from a seat to standing, the next state is not a sit state, so the current seat is used. That is what happens today. I am moving this choice into a small helper that returns whether the body is in a seat and gives back the seat hash. Its truth value is the same as the old inSeat expression with the two sides of the "or" swapped, so SawSitting and the inSeat argument to Keeps and PutsBack do not change. IsInTransition(0) is now read once, before the helper, and the same transition value is passed to both the helper and the rules.

When the body is in no sit state at all, Seat keeps the last seat it was seen in. This matters for the rules: Keeps and PutsBack still get called with inSeat false. If PutsBack then restores, it restores the pose of the seat just left, which is what the single snapshot did in the usual one-seat case. Before any sit state has been seen, Seat is 0. If Keeps fires before the first sit, the snapshot goes under 0. That is harmless, because the first real sit moves Seat to a real hash with no snapshot of its own.

Keep now finds or creates the snapshot for body.Seat. A new one gets a Turns array sized to the bone array. It then copies rotations exactly as before, and copies the hips position from index 0. Bones the rig lacks stay null and are skipped, so their slots keep the zero default. PutBack looks the snapshot up and returns if there is none. I cannot be sure that every path through PutsBack refuses when Kept is false, so restoring another seat's pose, or throwing on a missing key, must not be possible there. The snapshot gets its own small nested class holding Turns and HipsAt. I am not calling it Pose, because UnityEngine already has a type of that name and the file imports UnityEngine.

Example one. A player is on a chair. Layer 0 is in attach_chair, not in transition, and the rules let Keep run. Under both versions a chair snapshot exists and Kept is true. The player then moves to a bed. Layer 0 is in transition with current attach_chair and next attach_bed. Today inSeat is true and Kept is true, so if PutsBack returns true the chair rotations go onto the bed-bound body. With the new lines, Seat becomes the attach_bed hash, Kept is false, and PutsBack is told no snapshot exists. Once the bed pose has been snapshotted, both seats have their own pose. Going back to the chair then restores the chair pose again without waiting for a fresh snapshot.

Example two. A player sits with the emote, which means a snapshot under emote_sit, and then stands. The switch and the emote are both off, so Hold continues before reaching the seat logic, and the off timer runs as before. Nothing about that part changes. If the player sits with the emote again before Forgets fires, Seat is emote_sit and the old snapshot is still there, exactly as the single snapshot would have been.

Some things stay as they are. Seated still reports SawSitting, which is only ever set, so the wisp and seat tests and the rod pose code see the same answers. Forget still clears both dictionaries. The snapshots live inside the Body records, so they go with them, and removing a record still drops every snapshot it had. The per-controller switch cache is untouched.

Several comments become false and need mending. The header describes snapshotting "their" bones as one pose. The comment beside PutsBack says Turns holds default identity rotations until a snapshot exists, which no longer describes anything, since a missing snapshot is now simply absent. The SitStates comment should say that each state gets its own snapshot. The Body field for Kept turns into a computed property, so nothing sets it anymore. Its meaning changes from "ever snapshotted" to "snapshotted in this seat".

A test should pin down three cases. The first drives a humanoid animator from attach_chair into attach_bed while a switch stays on, with the rules allowing PutBack. It should check that the bones are not given the chair rotations while no bed snapshot exists. The second checks that after both seats are snapshotted, returning to the chair restores the chair rotations and hips position, not the bed's. The third checks that a single seat behaves as before, both while sitting and after leaving the sit state, with Seated staying true throughout.

@@ -1,10 +1,12 @@
 /*
  * Tracks players with a humanoid rig whose seat switch or sit emote is on, and snapshots or
  * restores their hip, chest and arm bones as the SeatedBody rules decide. Hold is the entry point:
- * it creates one Body per player when first needed, reads the animator's layer 0 state, and then
- * either snapshots the pose with Keep or restores it with PutBack. Players whose switch stays off
- * long enough are dropped. Body records and per-controller switch hashes live in two static
- * dictionaries, which Forget empties.
+ * it creates one Body per player when first needed, reads the animator's layer 0 state, works out
+ * which sit state the body is in, and then either snapshots that seat's pose with Keep or restores
+ * it with PutBack. Each sit state has its own snapshot, so a pose taken on one seat is never put
+ * back on another. Players whose switch stays off long enough are dropped, snapshots and all.
+ * Body records and per-controller switch hashes live in two static dictionaries, which Forget
+ * empties.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
     private static readonly AccessTools.FieldRef<Player, string>
         EmoteState = AccessTools.FieldRefAccess<Player, string>("m_emoteState");
 
-    // The animator states that count as sitting.
+    // The animator states that count as sitting; each one gets its own snapshot.
     private static readonly int[] SitStates =
     {
         ZSyncAnimation.GetHash("emote_sit"),
@@ -94,24 +96,25 @@
             body ??= new Body
             {
                 Bones = Kept.Select(animator.GetBoneTransform).ToArray(),
-                Turns = new Quaternion[Kept.Length],
             };
             Bodies[player] = body;
             // The switch is on again, so the off timer starts afresh the next time it goes off.
             body.SwitchOffSince = -1f;
 
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            bool transition = animator.IsInTransition(0);
             // A sit state also counts while layer 0 is still blending into it.
-            bool inSeat = SitStates.Contains(state.shortNameHash)
-                || animator.IsInTransition(0) &&
-                   SitStates.Contains(animator.GetNextAnimatorStateInfo(0).shortNameHash);
+            bool inSeat = SeatOf(animator, state, transition, out int seat);
+            // Out of every sit state the body keeps the seat it was last seen in, so Keep and
+            // PutBack still work on that seat's snapshot.
+            if (inSeat) body.Seat = seat;
             // Seconds spent in the current state; normalizedTime passes 1 on looping states, so
             // 2.5 times a 4 s clip gives 10.
             float through = state.normalizedTime * state.length;
-            bool transition = animator.IsInTransition(0);
             body.SawSitting |= inSeat;
-            // Keep is checked before PutBack. PutsBack receives body.Kept, so it can refuse while
-            // Turns still holds the default identity rotations and no snapshot exists.
+            // Keep is checked before PutBack. PutsBack receives body.Kept, which is true only once
+            // the current seat has a snapshot of its own, so it can refuse rather than restore a
+            // pose taken on another seat.
             if (SeatedBody.Keeps(true, inSeat, transition, through)) Keep(body);
             else if (SeatedBody.PutsBack(true, inSeat, transition, through, body.Kept)) PutBack(body);
         }
@@ -130,18 +133,43 @@
 
     private static void Keep(Body body)
     {
+        // A seat's snapshot only ever replaces its own earlier snapshot; other seats keep theirs.
+        if (!body.Snapshots.TryGetValue(body.Seat, out Snapshot shot))
+        {
+            shot = new Snapshot { Turns = new Quaternion[body.Bones.Length] };
+            body.Snapshots[body.Seat] = shot;
+        }
         for (int i = 0; i < body.Bones.Length; i++)
-            if (body.Bones[i] != null) body.Turns[i] = body.Bones[i].localRotation;
+            if (body.Bones[i] != null) shot.Turns[i] = body.Bones[i].localRotation;
         // Index 0 is the hips, the only bone whose position is kept.
-        if (body.Bones[0] != null) body.HipsAt = body.Bones[0].localPosition;
-        body.Kept = true;
+        if (body.Bones[0] != null) shot.HipsAt = body.Bones[0].localPosition;
     }
 
     private static void PutBack(Body body)
     {
+        // Without a snapshot of this seat there is nothing to restore; another seat's pose would
+        // be wrong here.
+        if (!body.Snapshots.TryGetValue(body.Seat, out Snapshot shot)) return;
         for (int i = 0; i < body.Bones.Length; i++)
-            if (body.Bones[i] != null) body.Bones[i].localRotation = body.Turns[i];
-        if (body.Bones[0] != null) body.Bones[0].localPosition = body.HipsAt;
+            if (body.Bones[i] != null) body.Bones[i].localRotation = shot.Turns[i];
+        if (body.Bones[0] != null) body.Bones[0].localPosition = shot.HipsAt;
+    }
+
+    // Whether layer 0 is in a sit state or blending into one, and which. A sit state being
+    // blended into wins over the current one, so the pose that is coming is the one looked up.
+    private static bool SeatOf(Animator animator, AnimatorStateInfo state, bool transition, out int seat)
+    {
+        if (transition)
+        {
+            int next = animator.GetNextAnimatorStateInfo(0).shortNameHash;
+            if (SitStates.Contains(next))
+            {
+                seat = next;
+                return true;
+            }
+        }
+        seat = state.shortNameHash;
+        return SitStates.Contains(seat);
     }
 
     // Whether any attach_* or emote_sit bool is set; the hashes are looked up
@@ -165,12 +193,26 @@
         return false;
     }
 
-    private sealed class Body
-    {
-        public Transform[] Bones;
+    // One seat's pose: the local rotation of each kept bone and the local position of the hips.
+    private sealed class Snapshot
+    {
         public Quaternion[] Turns;
         public Vector3 HipsAt;
-        public bool Kept;
+    }
+
+    private sealed class Body
+    {
+        public Transform[] Bones;
+        /// <summary>
+        /// Snapshots by the short name hash of the sit state they were taken in.
+        /// </summary>
+        public readonly Dictionary<int, Snapshot> Snapshots = new();
+        /// <summary>
+        /// The sit state the body is in or was last seen in; 0 until one has been seen.
+        /// </summary>
+        public int Seat;
+        // Whether the seat the body is in, or was last in, has a snapshot.
+        public bool Kept => Snapshots.ContainsKey(Seat);
         public bool SawSitting;
         /// <summary>
         /// -1 means the switch has not been seen off since the record was last active.
